The Order Status filter on the order export can only say which statuses to include. Anyone who wants everything except, say, cancelled orders has to select every other status by hand, and a status created later is silently left out of the export. Please add an optional "Exclude Order Status" setting, off by default, that exports orders in every status except those selected. With no status selected it should filter nothing. If a selected name does not exist, no statuses can be retrieved, or nothing would remain, the export should fail with a clear error.

The status setting works in one direction today. Parameters takes the selected names, maps each to its id, and adds those ids under status_order_id_in[]. That is the only status condition this query carries, so the selection always means "these and no others". There is no way to say "anything but these".

The gap matters most for the commonest wish, which is to skip one or two dead-end statuses. Selecting all the others works on the day it is set up, but the selection is a frozen copy of the status list. When somebody adds a status later, its orders match none of the selected ids. Nothing fails, so nobody is told. The description at the top of the class also says that SubmittedFrom moves forward to the newest submission time seen, so an order missed this way probably falls behind the date filter and stays missed.

I want a single boolean, ExcludeOrderStatus, that flips the meaning of the existing selection. A second list of names to exclude is the other obvious shape, but then both lists can be filled at once and I have to define what an overlap means. One list and one switch leave no contradictory combinations. The display name is "Exclude Order Status", in the same Filter Settings category as the selection it modifies.

On the wire I keep status_order_id_in[] and send the complement: the ids of every status whose name is not selected. The service may accept a negated parameter, but nothing in this class uses one, and a filter that is quietly ignored would export exactly the orders the user wants kept out. Sending the complement relies only on a parameter the export already sends.

Take a shop with four statuses: Draft with id 1, Paid with id 2, Sent with id 3 and Cancelled with id 4. Selecting Cancelled under the present lines sends status_order_id_in[] with the single value 4, so only cancelled orders come back. With the switch on, the same selection sends 1, 2 and 3. With the switch off it still sends 4, because that path keeps its own code.

The cached name-to-id map needs care. It is rebuilt only when the selected names differ from the names cached earlier. If I stored the complement in that map, switching the option off again with the same names would find nothing changed and reuse the complement as though it were the selection. I therefore leave the map and its cache alone when excluding, and take a separate branch that neither reads nor writes them.

That separate branch fetches status_orders.json every time Parameters runs. For an inclusive filter, a cached id for a known name is good enough. For an exclusive one, the interesting change is a status that appears while the selection stays the same, and a cache keyed on the selection can never notice it. If a fifth status, Returned with id 5, is created after the first call, the next call sends 1, 2, 3 and 5. The price is one extra small request per call, which I accept since picking up new statuses is the point of the option.

Names that match nothing must stop the export. Suppose the user selects "cancelled" in lower case. The comparison is exact, so nothing would be excluded, all four ids would go out, and cancelled orders would arrive with no hint of the mistake. I collect every selected name that has no match and throw a QuaberiaException listing them all, so that a user with two typing mistakes sees both at once. The wording is my own rather than the inclusive path's, because it should say that the names cannot be excluded.

An empty answer from the status list is also an error here. Without the list there is no complement to compute, and the only things left to send are an empty id list or no status condition at all. Either probably returns orders the user has asked to leave out. A warning would not undo that, since by then the orders are exported, so I throw before the order query is built.

The last awkward case is a selection that covers every status. With all four names selected the complement is empty, and an empty status_order_id_in[] is ambiguous: the service may well read it as no filter and return everything, the opposite of the request. I treat it as a configuration mistake and say that no statuses are left to export. Returning an empty result quietly is possible, but a scheduled export that never produces anything is harder to diagnose than one that fails with a reason.

An empty selection behaves differently, and deliberately so. Both branches depend on orderStatusIDs having at least one entry, so turning the switch on with nothing selected adds no status parameter. Excluding nothing means exporting every status, which is also what an empty selection gives with the switch off, and it needs no lookup. The option is therefore harmless until a status is chosen.

Two statuses can share a name. Since I walk the fetched list and test each name against the selection, every status carrying an excluded name is dropped, whichever id it has. That is the right reading for an exclusion, because the user can only identify statuses by name. Selecting the same name twice is harmless as well, since the selection is only searched and never used as a set of keys on this path.

Existing users should see no difference. The constructor sets the option to false, and a task saved before the option exists most likely loads with the same value, since false is the default for a boolean. With it off, the first condition fails and execution reaches the existing block under the same count check as before. A few comments do become too broad: the description at the top says the status list is fetched again only when the names change, and the notes on the two cached members describe them as always in use. I qualify each so that a later reader does not assume the exclusive path is cached.

Tests should pin the four-status example in both directions, then the switch going on and off on one instance with the same selection, where the last call must send 4 again. A further case adds a status between two exclusive calls and expects its id in the second. The three failures each deserve a check: an unknown name, an empty status list, and a selection that covers everything. Finally, the option with no selection should add no status_order_id_in[] parameter and make no status request.

@@ -3,6 +3,9 @@
  * and optionally enriching each order with its customer, address book and products. Parameters
  * builds the query and turns the chosen status names into B2B Wave status ids, calling
  * status_orders.json again only when the chosen names differ from those cached by an earlier call.
+ * With ExcludeOrderStatus set, the chosen names are the statuses to leave out instead: the ids of
+ * all other statuses are sent, and status_orders.json is called every time so that newly created
+ * statuses are included.
  * ProcessRecords drops orders not submitted after SubmittedFrom. Process fills in related records
  * through extra lookups, logging warnings rather than failing, then moves SubmittedFrom forward to
  * the newest submission time seen, so all three methods share that value.
@@ -36,6 +39,11 @@
         public bool ExportCustomers { get; set; }
 
         [Category("Filter Settings")]
+        [DisplayName("Exclude Order Status")]
+        [Description("Optionally export orders in every status except those selected in the Order Status option. This option has no effect when no order status is selected.")]
+        public bool ExcludeOrderStatus { get; set; }
+
+        [Category("Filter Settings")]
         [DisplayName("Export All")]
         [Description("Optionally export all records from B2B Wave.")]
         public bool ExportAll { get; set; }
@@ -62,6 +70,7 @@
             this.Name = "Export Orders";
             this.ExportCustomerAddressBook = false;
             this.ExportCustomers = false;
+            this.ExcludeOrderStatus = false;
             this.ExportAll = false;
             this.OrderStatusList = new QuaberiaObject(QuaberiaObjectType.ListValue);
             // Defaults to 24 hours before the task object is created, in local time;
@@ -74,13 +83,15 @@
 
 		/// <summary>
 		/// Status names used the last time the id map was rebuilt; Parameters compares the current
-		/// selection with it to decide whether to call status_orders.json again.
+		/// selection with it to decide whether to call status_orders.json again. Neither read nor
+		/// changed while ExcludeOrderStatus is set.
 		/// </summary>
 		private List<string> _orderStatusListCache { get; set; }
 
         /// <summary>
         /// Maps each selected status name to its B2B Wave id; its values become the
-        /// status_order_id_in[] parameter.
+        /// status_order_id_in[] parameter. Neither read nor changed while ExcludeOrderStatus is
+        /// set.
         /// </summary>
         private Dictionary<string, string> _orderStatusData { get; set; }
 
@@ -122,7 +133,13 @@
 				this._orderStatusListCache = new List<string>();
 			}
 
-			if (orderStatusIDs.Count > 0)
+            if (orderStatusIDs.Count > 0 && this.ExcludeOrderStatus)
+            {
+                // The cached map is left alone here: it holds the ids of the selected statuses, and
+                // must still be right for the same names if the option is switched off again.
+                parameters.Add("status_order_id_in[]", RemainingOrderStatusIDs(orderStatusIDs));
+            }
+            else if (orderStatusIDs.Count > 0)
             {
 				// Symmetric difference of the current and cached names: current {Paid, Sent}
 				// against cached {Paid} gives {Sent}, so the map is rebuilt, while equal sets give
@@ -194,6 +211,59 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the ids of all order statuses except the named ones. Example: with statuses
+        /// Paid, Sent and Cancelled, excluding Cancelled gives the ids of Paid and Sent.
+        /// </summary>
+        private List<string> RemainingOrderStatusIDs(List<string> excludedNames)
+        {
+            // Fetched on every call, because a status created since the last call has to be
+            // included even though the selected names are still the same.
+            List<OrderStatus> orderStatusData = Client.Get<List<OrderStatus>>("status_orders.json", null);
+
+            // Without the full list the other statuses are unknown, and carrying on could export
+            // the very orders that should be left out.
+            if (orderStatusData == null || orderStatusData.Count == 0)
+            {
+                throw new QuaberiaException("There was an error excluding the selected order statuses. There were no statuses returned, so the remaining statuses could not be determined.");
+            }
+
+            List<string> unrecognisedNames = new List<string>();
+
+            foreach (string excludedName in excludedNames)
+            {
+                // Exact, case-sensitive name comparison, as for included statuses.
+                if (!orderStatusData.Any(os => os.name.Equals(excludedName)))
+                {
+                    unrecognisedNames.Add(excludedName);
+                }
+            }
+
+            if (unrecognisedNames.Count > 0)
+            {
+                throw new QuaberiaException(string.Format("There was an error excluding the selected order statuses. The following names do not exist and cannot be excluded: {0}", string.Join(",", unrecognisedNames)));
+            }
+
+            List<string> remainingIDs = new List<string>();
+
+            // If several statuses share an excluded name, all of them are left out.
+            foreach (OrderStatus orderStatus in orderStatusData)
+            {
+                if (!excludedNames.Contains(orderStatus.name))
+                {
+                    remainingIDs.Add(orderStatus.id);
+                }
+            }
+
+            // An empty id list could be read as no status filter at all, so it is never sent.
+            if (remainingIDs.Count == 0)
+            {
+                throw new QuaberiaException("There was an error excluding the selected order statuses. Every order status is excluded, so there are no statuses left to export.");
+            }
+
+            return remainingIDs;
         }
 
         /// <summary>
